PlayerExhaust and EnemyExhaust only describe the main engine pair, one port per side. Both ships also carry a smaller auxiliary nozzle on each side, and an effect has no way to learn where its flame belongs, so those nozzles can only stay cold or be positioned by hand-copied numbers.

Let callers ask for the auxiliary exhausts along with the main ones, with a smaller and shorter flame and a way to tell the two kinds apart. The main ports should come first, and callers that ask for nothing extra must get exactly today's two ports.

PlayerExhaust and EnemyExhaust both hand over to ExhaustPorts, which builds two ports at plus and minus NozzleLateral. Each ship also has a NozzleAux part per side, placed from NozzleAuxLateral, NozzleAuxRise and NozzleAuxZ, and nothing in the port code reads those three constants. So the geometry has four nozzles and the exhaust description covers two of them.

The shape of a port is already sufficient for more than the main pair. ExhaustPort carries a position, a radius and a LengthScale, and Port takes lengthScale as an argument, yet both present calls pass 1.00f. A smaller flame with a shorter plume fits that structure without a second kind of result. What is missing is the data, a way to ask for it, and a way to recognise it.

I cannot simply return four ports every time. ShipThrusterFx calls both methods with no arguments, indexes the array as ports[i], builds cones and cards from single ports and passes the whole array on to build a light. Two extra entries would probably change the look of every ship at once. An optional argument that defaults to false keeps those calls compiling and keeps their result at two ports.

Order matters for the same reason. An effect that opts in may still treat index 0 and 1 as the main left and right, so the auxiliary pair goes after them, again left then right. I also want a flag on the port, because recognising an auxiliary by its array index or by a LengthScale below one would be guesswork in the consumer. As a bool field on a struct it defaults to false, so any port built elsewhere without it reads as a main one.

The depth of the new ports needs the most care. The obvious rule copies the main one: take the back face of the nozzle and step back by PortSetback. For the auxiliary that is -1.84 minus half of 0.20, or -1.94, and then -1.96 with the setback. But the main shell's back face is at -2.08, and the shell is wide enough to cover the auxiliary centre: 0.46 wide with a rear flare of 1.15, it reaches x = 0.7645 from its centre at 0.5, while the auxiliary sits at x = 0.66 and y = 0.1.

A port at -1.96 would therefore start inside the main shell. Stepping back only past the shell is not quite enough either, because the main core's back face is at -2.13 and its corner comes close to the auxiliary centre. The safe plane is the one the main ports already use, zRear, at -2.15. I take the further back of that plane and the auxiliary's own face plus setback, so today the auxiliary ports land at -2.15, and if somebody later pushes the auxiliary nozzle behind the main cluster its port follows.

That leaves 0.21 between the auxiliary's own face and its port at scale 1. I accept it, because the port's whole disc falls within the rear outline of the main shell, bevels aside: it reaches x = 0.7436 and y = 0.1836, against 0.7645 and 0.1915 for the shell. From behind, the flame leaves the back of the cluster and no gap shows beside it.

The radius is the second decision. The main port uses half the smaller side of the core, less five percent, which is 0.133. The auxiliary has no separate core, only a shell that runs from 1.11 at the rear to 0.88 at the front. Sizing from the flare would give about 0.105, and the two discs would overlap: their centres are 0.16 apart in x and 0.15 in y, so about 0.219 in a straight line, while the radii would add up to about 0.238.

Sizing from the throat gives 0.20 × 0.5 × 0.88 × 0.95 = 0.0836. The radii then add up to 0.2166, just under 0.219, so the discs stay clear, if only narrowly. Position and radius both scale by k, so the same relation holds on the enemy. To keep the part and its port from drifting apart, the two shell scales become named constants that NozzleAux and the radius calculation share, just as the main Nozzle already uses NozzleFlare and NozzleThroat. The values passed to the frustum stay 1.11 and 0.88, so the mesh input does not change.

Both radii now follow one formula, so I put it in a small helper that takes a size and a frame scale. The main call passes a frame scale of 1, and the product is otherwise taken in the same order as before, so 0.133 stays what it is. For the plume I choose a LengthScale of 0.60. The radius ratio is 0.0836 to 0.133, roughly 0.63, so the small flame keeps about the same slenderness as the large one. How ShipThrusterFx turns LengthScale into length still has to be checked before anyone opts in.

Take the player as an example. Today PlayerExhaust() gives two ports at x = ±0.5, y = -0.05, z = -2.15 with radius 0.133 and LengthScale 1, and it still does afterwards. With the auxiliary ports requested, those two come first and unchanged, followed by two at x = ±0.66, y = 0.1, z = -2.15 with radius 0.0836 and LengthScale 0.60, marked as auxiliary.

For the enemy the same request multiplies by 0.94. The auxiliary ports come out at x = ±0.6204, y = 0.094, z = -2.021 with a radius of about 0.0786. LengthScale stays at 0.60, since Port deliberately leaves it unscaled, and I keep that rule for both kinds.

Some comments stop being true once auxiliary ports exist. The one on NozzleRise says the exhaust ports all take their height from it, and the one in Pod says the exhaust ports share its X and Y. Both now hold only for the main ports, so I narrow them. The note on NozzleZ about deriving the port depth gets the same treatment and states the rule for the auxiliary plane.

A test should pin down that the calls without an argument return exactly two ports with the values above and no auxiliary mark. With the argument it should check for four ports, the first two identical to the default result, the last two mirrored in x, marked, shorter, and no further forward than the main ones. Comparing the distance between the centres on each side with the sum of the radii is worthwhile too, because that margin is only about 0.003 at scale 1 and a small retune of either nozzle can use it up.

@@ -18,13 +18,14 @@
 
         private const float NozzleLateral = 0.5f;
         /// <summary>
-        /// Pod, Nozzle, NozzleCore and the exhaust ports all take their centre height from
-        /// NozzleRise, so they stay on one line.
+        /// Pod, Nozzle, NozzleCore and the main exhaust ports all take their centre height from
+        /// NozzleRise, so they stay on one line. The auxiliary ports use NozzleAuxRise.
         /// </summary>
         private const float NozzleRise = -0.05f;
         /// <summary>
-        /// ExhaustPorts derives the port Z from NozzleZ, NozzleCoreZ and the sizes below, so moving
-        /// a nozzle here moves its port with it.
+        /// ExhaustPorts derives the main port Z from NozzleZ, NozzleCoreZ and the sizes below, so
+        /// moving a nozzle here moves its port with it. The auxiliary ports never sit ahead of that
+        /// plane.
         /// </summary>
         private const float NozzleZ = -1.94f;
         private const float NozzleFlare = 1.15f;
@@ -33,6 +34,17 @@
         private const float NozzleAuxLateral = 0.66f;
         private const float NozzleAuxRise = 0.1f;
         private const float NozzleAuxZ = -1.84f;
+        /// <summary>
+        /// Rear and front frame scales of the auxiliary shell. The auxiliary port takes its radius
+        /// from the throat: sized from the flare, its disc would overlap the main port's.
+        /// </summary>
+        private const float NozzleAuxFlare = 1.11f;
+        private const float NozzleAuxThroat = 0.88f;
+        /// <summary>
+        /// LengthScale of an auxiliary port; a main port has 1. Close to the ratio of the two port
+        /// radii, so both plumes look equally slender.
+        /// </summary>
+        private const float AuxPlumeLength = 0.60f;
         /// <summary>
         /// Port scales this setback by k like the rest: 0.02 on the player, 0.0188 at EnemyScale.
         /// </summary>
@@ -310,7 +322,8 @@
         private static ShipPart Pod(string side, float sign, float k)
         {
             // Pod, Nozzle and NozzleCore share centre X ±0.5·k and Y NozzleRise·k and step back
-            // along Z. The exhaust ports use the same X and Y.
+            // along Z. The main exhaust ports use the same X and Y; the auxiliary ones follow
+            // NozzleAux.
             return Part("Pod" + side, PartRole.Engine,
                 new Vector3(0.36f, 0.36f, 0.88f) * k,
                 new Vector3(sign * NozzleLateral * k, NozzleRise * k, -1.55f * k),
@@ -350,21 +363,24 @@
                 new Vector3(sign * NozzleAuxLateral * k, NozzleAuxRise * k, NozzleAuxZ * k),
                 0f, 0f, 0f,
                 BeveledBoxMesh.Taper.Frustum(BeveledBoxMesh.TaperAxis.Z,
-                                             new Vector2(1.11f, 1.11f), new Vector2(0.88f, 0.88f)));
-        }
-
-        /// <summary>Exhaust ports just behind the nozzles, one per side.</summary>
-        public static ExhaustPort[] PlayerExhaust()
-        {
-            return ExhaustPorts(PlayerScale);
-        }
-
-        public static ExhaustPort[] EnemyExhaust()
-        {
-            return ExhaustPorts(EnemyScale);
-        }
-
-        private static ExhaustPort[] ExhaustPorts(float k)
+                                             new Vector2(NozzleAuxFlare, NozzleAuxFlare), new Vector2(NozzleAuxThroat, NozzleAuxThroat)));
+        }
+
+        /// <summary>Exhaust ports just behind the nozzles. By default the main pair only, left then
+        /// right. With includeAuxiliary the auxiliary pair follows in the same order, so the main
+        /// ports keep their indices.</summary>
+        public static ExhaustPort[] PlayerExhaust(bool includeAuxiliary = false)
+        {
+            return ExhaustPorts(PlayerScale, includeAuxiliary);
+        }
+
+        /// <summary>Same ports and order as PlayerExhaust, at EnemyScale.</summary>
+        public static ExhaustPort[] EnemyExhaust(bool includeAuxiliary = false)
+        {
+            return ExhaustPorts(EnemyScale, includeAuxiliary);
+        }
+
+        private static ExhaustPort[] ExhaustPorts(float k, bool includeAuxiliary)
         {
             // Size holds full extents, so half of Size.z reaches the back face: -1.94 - 0.14 =
             // -2.08.
@@ -375,18 +391,42 @@
             // The port sits a small setback behind the rearmost nozzle face.
             float zRear = Mathf.Min(nozzleBack, nozzleCoreBack) - PortSetback;
             // Half the core's smaller face side, less 5%: 0.28 × 0.5 × 0.95 = 0.133 at k = 1.
-            float radius = Mathf.Min(NozzleCoreSize.x, NozzleCoreSize.y) * 0.5f * 0.95f;
+            float radius = PortRadius(NozzleCoreSize, 1f);
             // Values above are unscaled and Port multiplies by k, so ports track the k-scaled
             // nozzles. At EnemyScale z = -2.021 and radius ≈ 0.125.
+            ExhaustPort left  = Port(-NozzleLateral, NozzleRise, zRear, radius, 1.00f, k, false);
+            ExhaustPort right = Port( NozzleLateral, NozzleRise, zRear, radius, 1.00f, k, false);
+            if (!includeAuxiliary)
+            {
+                return new[] { left, right };
+            }
+
+            // The auxiliary back face is at -1.84 - 0.10 = -1.94, but the main shell covers the
+            // auxiliary centre and runs on to -2.08. A port set off the auxiliary face alone would
+            // start inside that shell, so it goes no further forward than the main ports.
+            float nozzleAuxBack = NozzleAuxZ - NozzleAuxSize.z * 0.5f;
+            float zAux = Mathf.Min(nozzleAuxBack - PortSetback, zRear);
+            // 0.20 × 0.5 × 0.88 × 0.95 = 0.0836 at k = 1. Together with the main 0.133 that stays
+            // just under the 0.219 between the two port centres.
+            float auxRadius = PortRadius(NozzleAuxSize, NozzleAuxThroat);
             return new[]
             {
-                Port(-NozzleLateral, NozzleRise, zRear, radius, 1.00f, k),
-                Port( NozzleLateral, NozzleRise, zRear, radius, 1.00f, k),
+                left,
+                right,
+                Port(-NozzleAuxLateral, NozzleAuxRise, zAux, auxRadius, AuxPlumeLength, k, true),
+                Port( NozzleAuxLateral, NozzleAuxRise, zAux, auxRadius, AuxPlumeLength, k, true),
             };
         }
 
+        /// <summary>Unscaled port radius: half the smaller face side at the given frame scale,
+        /// less 5%.</summary>
+        private static float PortRadius(Vector3 size, float frameScale)
+        {
+            return Mathf.Min(size.x, size.y) * 0.5f * frameScale * 0.95f;
+        }
+
         private static ExhaustPort Port(float x, float y, float z, float radius,
-                                       float lengthScale, float k)
+                                       float lengthScale, float k, bool auxiliary)
         {
             // LengthScale is not multiplied by k.
             return new ExhaustPort
@@ -394,6 +434,7 @@
                 Position = new Vector3(x * k, y * k, z * k),
                 Radius = radius * k,
                 LengthScale = lengthScale,
+                Auxiliary = auxiliary,
             };
         }
 
@@ -414,16 +455,24 @@
         /// </summary>
         private static readonly Vector3 NozzleSize = new Vector3(0.46f, 0.42f, 0.28f);
         private static readonly Vector3 NozzleCoreSize = new Vector3(0.32f, 0.28f, 0.18f);
+        /// <summary>
+        /// Also sets the auxiliary port radius, through the smaller of X and Y.
+        /// </summary>
         private static readonly Vector3 NozzleAuxSize = new Vector3(0.24f, 0.20f, 0.20f);
 
         /// <summary>
         /// Position and Radius are in ship coordinates, already multiplied by the ship's k.
+        /// LengthScale is relative to a main port's plume and is the same at every k.
         /// </summary>
         public struct ExhaustPort
         {
             public Vector3 Position;
             public float Radius;
             public float LengthScale;
+            /// <summary>
+            /// True for the small outboard nozzles, false for the main pair.
+            /// </summary>
+            public bool Auxiliary;
         }
 
         public enum PartRole
